When the network error page appears because the device is offline, it stays up until somebody acts on it, even after the connection has come back. People look at a stale error and have to work out for themselves that pressing Retry will now succeed. We want the error page's wait to end as a retry by itself once the device regains internet access. An error page that appears while the device is already online must not start retrying on its own. Pressing Retry and cancelling must keep working as they do today.

The adapter turns the error view into a single `Task<bool>`. Today only two calls give that task a result: `RetryTapped` passes true to `SetResult`, and `Cancel` passes false. The cancellation token handed to `AttachCompletionHandler` is a third way for the wait to end. Nothing here looks at the state of the network, although the whole reason for this view is a network error. So the wait outlives the condition that caused it, and the user has to notice that the connection is back.

This class is the right place for the fix because it already owns the question of when the wait ends and what the result means. True already means "try again", and a returning connection means the same thing. The error page obtains its adapter through `CreateAsync` with a web view and a token, and that signature does not have to move. The caller probably reloads when it gets true, so it should need no new branch, though that is worth confirming.

The alternative would be to poll with a timer, or to have the page in the web view raise the retry itself. Polling wakes the device for nothing, and a script in the page would have to guess at connectivity from inside a browser control. The platform already offers `NetworkInformation.NetworkStatusChanged`, which only speaks up when something changes. I take that event and route its outcome through the existing `SetResult`, so there is still one gate through which retry, reconnect and cancel all pass.

The event says only that something about the network changed, not that the device came online. It can also fire when a laptop moves from one network to another or when the cost of a connection changes. If every event while online counted as a retry, an error page caused by a dead server would reload for no reason. So the adapter remembers in `mIsOnline` whether there was internet access when it was constructed, updates that on each event, and completes only on a step from offline to online.

Take a device in airplane mode when the error page appears. `GetInternetConnectionProfile` returns null, so `mIsOnline` starts as false. The user turns the radio on, the event fires, and the level reads `InternetAccess`. Under the present lines nobody is listening, and the task stays pending until a tap or a cancel. Under the new lines the previous value is false and the new one is true, so `SetResult(true)` runs and the task yields true without a tap.

Now take a device that is online while the server is down. `mIsOnline` starts as true. A switch from wifi to cellular that keeps internet access gives true followed by true, and nothing happens, exactly as now. If the device drops out completely in between and an event reports that, the values run true, false, true, and the last step counts as a reconnect. That seems right to me, since a fresh connection is a fair reason to try again. A captive portal that reports `ConstrainedInternetAccess` counts as offline, so the retry waits until the sign-in is done.

Threading needs care, because the platform raises this event on a worker thread. `SetResult` reads the completion source and then clears it without a lock, and `ShutDown` disposes a view tied to a web view. I therefore pass the web view's dispatcher into the constructor, and the event handler does nothing but queue the check there. That keeps `mIsOnline` and the completion source away from the worker thread and puts the reconnect on the same footing as a tap.

Lifetime matters as well. The event is static, so a forgotten handler would keep every adapter alive for the life of the app. `ShutDown` is the place to remove it, since it already runs when the task completes, and I do so before `view.Dispose()` so that a failing dispose cannot leave the handler behind. I also subscribe before `AttachCompletionHandler`, so that even if the shutdown callback runs very early, for instance with a token that is already cancelled, there is a handler to remove. A check still queued at that moment finds `mTaskCompletionSource` null and does nothing. That assignment now has a real purpose, so its "just in case" remark has to go.

Two limits remain. A connection that returns while the view is still being created is recorded as online, and the user then presses Retry as before. `Task` also still reads null once the wait has ended, and since the end can now come without any input, the comment on the property should tell callers to take the task straight away. The same comment must stop claiming that true always means a press.

A test should pin down the transition rule: offline then online completes with true, online then online leaves the task pending, and online, offline, online completes with true. It should also show that a reconnect after `Cancel` leaves the result false, and that a finished adapter no longer listens to the event. The platform class is static and hard to replace in a unit test, so the first check is probably a manual one with airplane mode.

@@ -3,8 +3,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.Networking.Connectivity;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Adobe.Utils.Async;
@@ -23,25 +25,38 @@
         public static async Task<NetworkErrorViewAdapter> CreateAsync(WebView webView, CancellationToken cancellationToken)
         {
             var view = await NetworkErrorView.CreateAsync(webView, cancellationToken);
-            return new NetworkErrorViewAdapter(view, cancellationToken);
+            return new NetworkErrorViewAdapter(view, webView.Dispatcher, cancellationToken);
         }
 
-        private NetworkErrorViewAdapter(NetworkErrorView view, CancellationToken cancellationToken)
+        private NetworkErrorViewAdapter(NetworkErrorView view, CoreDispatcher dispatcher, CancellationToken cancellationToken)
         {
             // The view raises this event for any navigation the page starts, so any link in the
             // error page counts as retry.
             view.RetryButton += RetryTapped;
 
             mTaskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Only a change from offline to online counts as a reconnect, so remember the starting
+            // state. An error shown while online (e.g. server down) must not retry on its own.
+            mDispatcher = dispatcher;
+            mIsOnline = HasInternetAccess();
+
+            // The event is static and would keep this adapter alive, so ShutDown removes the handler.
+            // Subscribe before attaching ShutDown, so that it can do so however early it runs.
+            NetworkInformation.NetworkStatusChanged += ConnectivityChanged;
+
             // The shutdown callback disposes the view when the task completes, so the view stays
             // alive only while the wait is pending.
             mTask = mTaskCompletionSource.AttachCompletionHandler(cancellationToken, () => ShutDown(view));
         }
 
         /// <summary>
-        /// A task that is completed when the Retry button is pressed or when the adapter is cancelled.
-        /// Will be null after (and thus not safe to access after) the task has completed.
-        /// The result value is True if completed because Retry was pressed, and False if cancelled.
+        /// A task that is completed when the Retry button is pressed, when the device regains
+        /// internet access, or when the adapter is cancelled.
+        /// Will be null after (and thus not safe to access after) the task has completed. Completion
+        /// can come without any user input, so get the task as soon as the adapter is created.
+        /// The result value is True if completed because Retry was pressed or internet access
+        /// returned, and False if cancelled.
         /// </summary>
         public Task<bool> Task
         {
@@ -62,10 +77,36 @@
             SetResult(true);
         }
 
+        private void ConnectivityChanged(object sender)
+        {
+            // Raised on a worker thread; the state of this class belongs to the view's thread.
+            var ignored = mDispatcher.RunAsync(CoreDispatcherPriority.Normal, RetryIfReconnected);
+        }
+
+        private void RetryIfReconnected()
+        {
+            // The event also fires for changes that leave the device online, such as switching
+            // networks, so compare with the last known state.
+            var wasOnline = mIsOnline;
+            mIsOnline = HasInternetAccess();
+            if (mIsOnline && !wasOnline)
+            {
+                SetResult(true);
+            }
+        }
+
+        private static bool HasInternetAccess()
+        {
+            // The profile is null when there is no connection at all.
+            var profile = NetworkInformation.GetInternetConnectionProfile();
+            return profile != null
+                && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        }
+
         private void SetResult(bool result)
         {
-            // Clearing the field before completing makes a second call a no-op, so retry and
-            // cancel racing or repeating never complete the source twice.
+            // Clearing the field before completing makes a second call a no-op, so retry, reconnect
+            // and cancel following each other never complete the source twice.
             if (mTaskCompletionSource != null)
             {
                 var tcs = mTaskCompletionSource;
@@ -76,14 +117,18 @@
 
         private void ShutDown(NetworkErrorView view)
         {
+            NetworkInformation.NetworkStatusChanged -= ConnectivityChanged;
             view.Dispose();
             // These are cleared after completion, which is why Task reads null once the wait has
-            // ended.
-            mTaskCompletionSource = null; // just in case
+            // ended. A reconnect check may still be queued on the dispatcher; without a completion
+            // source it does nothing.
+            mTaskCompletionSource = null;
             mTask = null; // just in case
         }
 
         private TaskCompletionSource<bool> mTaskCompletionSource;
         private Task<bool> mTask;
+        private readonly CoreDispatcher mDispatcher;
+        private bool mIsOnline;
     }
 }
